Extensions that derive from the DALI base class cannot adapt its two DALI steps on their own. The device name is always copied into the device description, and the DALI requests after connecting are fixed, so a device type that needs a different set, or needs a request ahead of them, must pick the combined result apart. Let derived extensions change each step separately, while the general initialisation and general requests still come first. Extensions that change nothing must behave exactly as today.

Today both DALI steps are written straight into the overrides. Initialize calls the base, then assigns base.DeviceInfo.DeviceName to DeviceDescription.DeviceName. GetOperationRequestsToBeExecutedAfterConnecting copies the base requests into a list and appends whatever PropertiesUtils returns for the device info and the description. The class is abstract and meant to be derived from, yet a subclass only gets each method as a whole, with the general part and the DALI part fused together.

For the requests that is a real limit. A subclass that calls this class's override receives one sequence in which nothing marks where the general requests stop and the DALI ones begin. It can append at the end, but to put something between the two groups or to leave some DALI requests out, it has to inspect the result and guess at the boundary. It cannot step over this class either, because C# offers no way to call the grandparent's implementation. The name is less severe: a subclass can overwrite it after calling Initialize, but only once the default name has already been assigned, which is awkward if anything reacts to that assignment.

I want to move each DALI step into its own protected virtual method whose default body is the statement that exists now. InitializeDeviceDescription copies the name, and GetDaliOperationRequests returns the PropertiesUtils result. The public overrides keep what should not vary: the base runs first, and its requests stay in front. Making the new methods abstract would force every derived extension to repeat the defaults, and constructor parameters would not suit, since the requests depend on DeviceInfo and DeviceDescription as they stand at connect time. An extra method that only inserts requests would cover one case but would still not let a device type drop or replace the DALI set.

Take a base that supplies request A while the utility supplies D1 and D2. The present lines give A, D1, D2, and the new lines give the same when nothing is overridden. Now suppose a device type needs X before the DALI requests. Today, adding X to the inherited result naturally gives A, D1, D2, X. With the new method it returns X followed by the inherited D1 and D2, and the caller gets A, X, D1, D2. Likewise, if DeviceInfo holds the name "Gateway", the description still ends up with "Gateway" unless a subclass decides otherwise.

Evaluation order matters and I keep it. The base sequence is copied into the list before the DALI requests are asked for, just as now, and the description is filled only after base.Initialize returns. Calling a virtual method is safe at that point because Initialize is not a constructor, so the subclass's own constructor has finished. The new request method is typed as IEnumerable of IOperationRequest, which fits because the utility's result is already accepted by AddRange on a list of that element type.

One edge case is an override with nothing to send. AddRange throws on null, so the contract has to ask for an empty sequence, and I state that in the documentation instead of quietly accepting null and hiding a mistake. A derived class that already declares a method with one of the new names would get a hiding warning; that is unlikely, but it still has to be checked. The comments that describe the name copy and the description-based requests need rewording, because an override may now do something else.

A test should use a small derived extension. Without overrides, it should pin the copied name and the order of general requests before DALI ones. With overrides, it should check that the replacement set follows the general requests, that an empty set leaves only those, and that the description step runs after the base initialisation.

@@ -1,7 +1,8 @@
 /*
  * Extends the base extension in two ways: the DALI device description gets the device name after
  * initialisation, and the DALI-specific requests run after connecting, following the base class's
- * own.
+ * own. Each of the two DALI steps is a virtual method of its own, so a derived extension can change
+ * one without touching the base behaviour around it.
  */
 using System.Collections.Generic;
 using lanleLor.Base;
@@ -18,6 +19,10 @@
     /// <summary>
     /// TALMEVIO-DALI extension base class.
     /// </summary>
+    /// <remarks>
+    /// Derived extensions adapt the DALI part by overriding
+    /// <see cref="InitializeDeviceDescription"/> and <see cref="GetDaliOperationRequests"/>.
+    /// </remarks>
     public abstract class DaliExtensionBase : TalmevioExtensionBase
     {
 	    /// <summary>
@@ -36,8 +41,17 @@
         public override void Initialize(lanleLorContext lanleLorObjects)
         {
             base.Initialize(lanleLorObjects);
-            // Must follow base.Initialize, so the name copied is the one DeviceInfo holds after
-            // the base has run.
+            // Must follow base.Initialize, so the description is filled from what DeviceInfo holds
+            // after the base has run.
+            InitializeDeviceDescription();
+        }
+
+        /// <summary>
+        /// Fills the DALI device description. Called once the base initialization is complete;
+        /// by default it takes over the device name.
+        /// </summary>
+        protected virtual void InitializeDeviceDescription()
+        {
             DeviceDescription.DeviceName = base.DeviceInfo.DeviceName;
         }
 
@@ -49,10 +63,20 @@
         public override IEnumerable<IOperationRequest> GetOperationRequestsToBeExecutedAfterConnecting()
         {
             // Copying the base requests first keeps them ahead of the DALI ones in the returned
-            // order; the description-based requests are appended after them.
+            // order, whatever a derived extension supplies as its DALI requests.
             var operationRequestsToBeExecutedAfterConnecting = new List<IOperationRequest>(base.GetOperationRequestsToBeExecutedAfterConnecting());
-            operationRequestsToBeExecutedAfterConnecting.AddRange(PropertiesUtils.GetOperationRequestsToBeExecutedAfterConnecting(base.DeviceInfo, DeviceDescription));
+            operationRequestsToBeExecutedAfterConnecting.AddRange(GetDaliOperationRequests());
             return operationRequestsToBeExecutedAfterConnecting;
+        }
+
+        /// <summary>
+        /// Gets the DALI-specific operation requests, which are executed after the general ones.
+        /// An override can extend, reorder or replace the default requests.
+        /// </summary>
+        /// <returns>DALI operation requests; empty if there are none, never null.</returns>
+        protected virtual IEnumerable<IOperationRequest> GetDaliOperationRequests()
+        {
+            return PropertiesUtils.GetOperationRequestsToBeExecutedAfterConnecting(base.DeviceInfo, DeviceDescription);
         }
 
 
